After a stock transfer voucher is saved, the screen reopens as a new, empty voucher, and both the source and the destination store go back to the default store. Someone who moves goods between the same two stores several times in a row has to pick both stores again for every voucher, and it is easy to forget and save to the wrong store. The next voucher should start with the stores the user just saved with. A first launch from the menu should still start with the default store on both sides, as it does today.

Today the activity has one place that sets the stores: `SetData` assigns `Module.GetDefaultStoreId()` to both `general.srcStoreId.Value` and `general.dstStoreId.Value` in a single chained assignment. After a successful save, `ProcessLongSaveSuccess` shows a toast, starts a new `Execute` with a bare intent and finishes the current one. The new instance runs `SetData` again and knows nothing of what the user had chosen, so the stores snap back to the default. That reset is the whole cause of the annoyance: the stores are the part of a voucher most likely to repeat from one voucher to the next.

The natural carrier between the two instances is the intent that `ProcessLongSaveSuccess` already builds. I hand the chosen store ids to the next instance as intent extras and let `SetData` prefer them. I considered remembering the last stores in a static field or in the local SQLite store. But a static field would also leak into a fresh launch from the menu, where the default is still wanted. A persisted setting would change stored data that other code may rely on. An intent extra exists only on the path from one saved voucher to the next, which is exactly the scope the task asks for.

The extra names are two private constants, fully qualified with the activity's namespace so they cannot collide with anything the platform or another screen puts on an intent. Only this activity writes and reads them. Nothing that callers or the server see changes.

For reading, a small `GetStoreExtra` helper returns an `int?`: null when the activity was started without an intent or without that extra, otherwise `Intent.GetIntExtra(name, 0)`. The default of 0 is never used, because `HasExtra` is checked first. A real store id of 0 would therefore still come through, and the default only replaces a missing extra.

For writing, `PutStoreExtra` takes the store value as `object` and converts it with `Tools.ToInt`, which this file already calls on data-row values and whose result exposes `.Value`, so it is a nullable int. Taking `object` keeps me independent of the exact type of the store field's `Value`. When the store is empty the extra is simply left out, so the next instance falls back to the default for that side instead of receiving a bogus id.

In `SetData` I keep one call to `Module.GetDefaultStoreId()` on the first-launch path, as before, and I avoid calling it at all when both stores were handed over, since it may well cost a lookup. When only one side came through, that side keeps its handed-over value and the other side gets the default. The branch with defaults assigns `srcStoreId ?? defaultStoreId`. That expression has the same type as the old right-hand side, or the nullable form of it, so it compiles whether the default getter returns `int` or `int?`. The other branch assigns plain ints, which any int-compatible `Value` accepts.

Some examples. If the user picks source 3 and destination 7 and saves, today the next form opens with both stores at the default, say 1. With the change it opens with source 3 and destination 7. If the user cleared the destination before saving, which validation would then presumably reject, or if some other path leaves it empty, only the source extra is written. The next form gets source 3 and the default on the destination side. Starting the activity from the menu carries no extras, so both sides get the default store exactly as the old chained assignment did.

I deliberately carry nothing else. The scanning sign belongs to the instance and starts again at 1. Carrying a minus sign into a new voucher would silently turn the first scans into removals. Notes describe one voucher and should not repeat. The comments need updating in three places: the header paragraph, which says a fresh instance replaces this one; the `SetData` comment, which says both stores start as the same default store; and the comment in `ProcessLongSaveSuccess`, which now has to say that the stores travel with the new instance.

Edge cases: `Intent` could in principle be null, and the read helper guards against that. If the system recreates the activity from its original intent, the extras are still there, so the stores survive that too. The extras are ints, matching what `Tools.ToInt` yields, so nothing is serialised beyond a primitive.

A test should pin down three cases. A start without extras gives the default store on both sides. A start after a save with two chosen stores gives those two stores. A save with one empty store gives the handed-over store on one side and the default on the other. It should also check that the scanning sign of the new instance is positive even when the saving instance was in minus mode.

@@ -4,7 +4,8 @@
  * code on the server and adds its quantity, or subtracts it when the sign is negative. On save,
  * ValidateSave requires at least one local row. ProcessSave then turns each row into an insert and
  * runs one server batch that numbers and stores the voucher. On success a fresh instance of the
- * activity replaces this one.
+ * activity replaces this one and starts with the same source and destination stores, so a run of
+ * transfers between the same pair of stores needs no reselection.
  */
 using Optimum.Library;
 using System;
@@ -39,6 +40,13 @@
         /// remove stock from the list.
         /// </summary>
         protected int Sign { get; private set; }
+
+        /// <summary>
+        /// Intent extras that carry the stores of a saved voucher into the next instance. Only this
+        /// activity writes and reads them.
+        /// </summary>
+        private const string SrcStoreIdExtra = "Optimum.Trd.Actions.InsertNewStockTransferVoucher.SrcStoreId";
+        private const string DstStoreIdExtra = "Optimum.Trd.Actions.InsertNewStockTransferVoucher.DstStoreId";
 
         public Execute() : base(false) { Sign = 1; }
 
@@ -93,8 +101,24 @@
 
         protected override void SetData()
         {
-            // Source and destination both start as the same default store.
-            general.srcStoreId.Value = general.dstStoreId.Value = Module.GetDefaultStoreId();
+            // Stores handed over by the previous voucher win. A store that was not handed over
+            // starts as the default store.
+            var srcStoreId = GetStoreExtra(SrcStoreIdExtra);
+            var dstStoreId = GetStoreExtra(DstStoreIdExtra);
+
+            if (srcStoreId == null || dstStoreId == null)
+            {
+                // A first launch has neither, so both start as the same default store.
+                var defaultStoreId = Module.GetDefaultStoreId();
+
+                general.srcStoreId.Value = srcStoreId ?? defaultStoreId;
+                general.dstStoreId.Value = dstStoreId ?? defaultStoreId;
+            }
+            else
+            {
+                general.srcStoreId.Value = srcStoreId.Value;
+                general.dstStoreId.Value = dstStoreId.Value;
+            }
         }
 
         protected override void ValidateSave()
@@ -185,8 +209,14 @@
             Messaging.ShowToast(R.mStock_transfer_voucher_saved_successfully);
 
             // Starting a new Execute and finishing this one leaves the user on an empty form for
-            // the next voucher.
-            StartActivity(new Android.Content.Intent(this, typeof(Execute)));
+            // the next voucher. Only the chosen stores travel with it; the scanning sign does not,
+            // so the next voucher starts adding stock again.
+            var intent = new Android.Content.Intent(this, typeof(Execute));
+
+            PutStoreExtra(intent, SrcStoreIdExtra, general.srcStoreId.Value);
+            PutStoreExtra(intent, DstStoreIdExtra, general.dstStoreId.Value);
+
+            StartActivity(intent);
             Finish();
         }
 
@@ -298,6 +328,31 @@
 
         #endregion
 
+        #region StoreExtras
+
+        /// <summary>
+        /// Reads a store handed over by the previous voucher, or null when there is none.
+        /// </summary>
+        private int? GetStoreExtra(string name)
+        {
+            if (Intent == null || !Intent.HasExtra(name)) return null;
+
+            return Intent.GetIntExtra(name, 0);
+        }
+
+        /// <summary>
+        /// Hands a store over to the next voucher. An empty store is left out, so the next
+        /// voucher falls back to the default store for it.
+        /// </summary>
+        private static void PutStoreExtra(Android.Content.Intent intent, string name, object storeId)
+        {
+            var id = Tools.ToInt(storeId);
+
+            if (id.HasValue) intent.PutExtra(name, id.Value);
+        }
+
+        #endregion
+
         #region Scanner
 
         private Scanner _scanner;
